The WAVE device status enum records the exact text WAVE uses for each status in Description attributes, but nothing turns a status into that text or turns that text back into a status. Anyone filtering the camera list by status, or reading a status out of a device reply, has to write that mapping again. The camera list path also cannot be narrowed to one status, even though WAVE accepts a status filter.

Wanted: one shared way to go between a status and its WAVE text in both directions. Text WAVE reports that is unknown here should count as undefined. It should also be easy to ask for only the cameras in a given status.

The constants class already holds everything the WAVE client needs to know about device status. The Status enum has seven members, Offline through MismatchedCertificate. Each carries a Description attribute with the spelling WAVE itself uses: "offline", "recording", "mismatchedCertificate" and so on. The summary above the enum says the attribute is there "for code that maps between the enum and that text", but no such code exists next to it. The text is stored and nothing reads it back.

That leaves two gaps. The first is on the way out. The GetCameras path is the fixed string "/rest/v2/devices?deviceType=Camera", and its comment lists ?status={String} among the filters WAVE accepts. A caller who wants only recording cameras has to know the right spelling and glue it on by hand. The second is on the way in. A status arriving as text from WAVE has to become a Status value somewhere. Without a shared helper, every place that does this will make its own choice of how to compare and what to do with text it does not know.

Enum.Parse with ignoreCase looks like an easy answer for the inbound side, since the member names differ from the descriptions only in the case of the first letter. I do not want to depend on that. The Description attribute is what the file declares as the WAVE text, and if a member name and its description ever drift apart, Enum.Parse would quietly stop matching. Enum.Parse also throws on unknown text, and it accepts numeric strings, so "3" would parse as Recording even though WAVE never sends a number there. For the outbound side, lowercasing the first letter of ToString() repeats the same guess in reverse. Reading the attribute in both directions keeps one source of truth.

I put two static methods on WaveRestAPIConstant itself, directly after the Status enum. StatusText(Status) looks up the enum field by name with typeof(Status).GetField and reads its DescriptionAttribute through Attribute.GetCustomAttribute. I chose that overload over the generic extension method so the file needs no new import and does not depend on a newer framework surface. StatusFromText(string) walks Enum.GetValues(typeof(Status)), compares each member's text with the given string using OrdinalIgnoreCase, and returns the first match.

For text that matches nothing, StatusFromText returns Status.Undefined. The enum already has that member, and it is the honest answer when WAVE reports a state this code has never heard of. Throwing would make one unfamiliar camera break a whole device listing. Falling back to default(Status) would be worse, because Offline is declared first and is therefore 0, so an unknown state would look like a dead camera. Null and empty text also give Undefined, for the same reason. I mark this on the Undefined member itself, so anyone reading the enum sees that it doubles as the fallback.

StatusText handles its failure case the other way and throws ArgumentOutOfRangeException. That happens when the value is not a declared member, such as (Status)42: ToString() then returns "42", GetField returns null, and there is no attribute to read. It also happens when a declared member lacks a Description. Neither is a runtime condition from WAVE; both are programming mistakes. Returning an empty string or the member name would build a query WAVE rejects or misreads, and the cause would be far from the symptom. The exception names the parameter and the value, so the mistake is found quickly.

With both directions in place, the enum summary needs rewording. It currently points at code that maps between the enum and the text as if it lived somewhere else. It should name the two methods and say that a new member needs a Description too. Otherwise StatusText will throw for that member, and StatusFromText will throw as soon as the loop reaches it, because the loop calls StatusText on every member.

For the camera list, I add a static method inside the Resource class, next to GetCameras. CamerasWithStatus(Status) returns GetCameras followed by "&status=" and StatusText(status). The ampersand is the right joiner because GetCameras already carries a query string with deviceType=Camera. Since Resource is nested inside WaveRestAPIConstant, the method can use Status and StatusText without qualification. The GetCameras comment gets one extra line pointing to it. I keep this as a method rather than seven more constants, one per status: constants would repeat the descriptions a second time, and they would fall out of step when a member is added.

I leave the URL escaping out on purpose. The only text that can reach the query is one of the Description strings, and all of them are plain ASCII letters. Escaping would change nothing today. It would only suggest that arbitrary input can get there, which it cannot, because the parameter is the enum and not a string.

Some examples make the behaviour concrete. Today, a caller holding Status.Recording has nothing in this file that yields "recording". After the change, StatusText(Status.Recording) returns "recording", and CamerasWithStatus(Status.Online) returns "/rest/v2/devices?deviceType=Camera&status=online". On the inbound side, StatusFromText("mismatchedCertificate") and StatusFromText("MISMATCHEDCERTIFICATE") both give MismatchedCertificate. StatusFromText("standby") gives Undefined, and so do null and "". StatusFromText("3") also gives Undefined, because no description reads "3".

Nothing that exists today changes. GetCameras keeps its exact value, because WaveRestClient probably joins it to its base address unchanged wherever it is already used. The enum members keep their order and their numbers. Every other constant, enum and the Common class stay as they are, and the synchronizer and the control command executor only touch EventType, ActionType, EventState, Method, SourceSync, Common.EventRule.IdError and the resource paths, none of which I change. I also update the file header comment, which lists what the class provides, to mention the status mapping and the narrowed camera path.

A loop over members with reflection on every call costs a little, but there are seven members, and status text is parsed once per device reply at most. I am deliberately not adding a lookup table or a cache. The straightforward version is easier to trust, and nothing here runs hot.

The tests should pin down the round trip: for every member of Status, StatusFromText(StatusText(s)) must equal s, which also proves every member has a Description. They should check that case is ignored, that unknown, empty and null text give Undefined rather than Offline, and that a numeric string does not parse. StatusText((Status)42) should throw ArgumentOutOfRangeException. CamerasWithStatus should produce the GetCameras prefix unchanged followed by exactly one status parameter, for example ending in "&status=recording" for Status.Recording.

@@ -1,6 +1,8 @@
 /*
  * Fixed values for talking to WAVE: REST resource paths, enums for HTTP method, event state,
  * device status, event and action types and icons, plus role ids and result strings.
+ * A device status can be turned into the text WAVE uses for it and back, and the camera list
+ * path can be narrowed to one status.
  * WaveRestClient joins the paths to its https base address and casts Method straight into
  * RestSharp's Method. The SourceSync value and the first role id match the defaults that the event
  * condition and Metadata classes put into their JSON.
@@ -25,8 +27,18 @@
             /// <summary>
             /// Get available devices
             /// e.g. ?deviceUUIDs[]={GUID}, ?name={String}|regex., ?slicing={Uint}, ?limit={Uint}, ?status={String}, ?sort={Array}, ?offset={Long}, ?swapCoordinates={Bool}
+            /// CamerasWithStatus gives this path narrowed to one device status.
             /// </summary>
             public const string GetCameras = "/rest/v2/devices?deviceType=Camera"; 
+
+            /// <summary>
+            /// The GetCameras path narrowed to cameras in the given status, using the status text
+            /// WAVE expects, e.g. Status.Online gives "/rest/v2/devices?deviceType=Camera&amp;status=online".
+            /// </summary>
+            public static string CamerasWithStatus(Status status)
+            {
+                return GetCameras + "&status=" + StatusText(status);
+            }
 
             /// <summary>
             /// WAVE Creation Event - POST
@@ -92,8 +104,8 @@
         }
 
         /// <summary>
-        /// Each member carries its camel-case text in a Description attribute, for code that maps
-        /// between the enum and that text.
+        /// Each member carries its camel-case text in a Description attribute; StatusText and
+        /// StatusFromText below map between the enum and that text, so a new member needs one too.
         /// </summary>
         public enum Status
         {
@@ -105,12 +117,52 @@
             Online,
             [Description("recording")]
             Recording,
+            /// <summary>
+            /// Also what StatusFromText gives for text that matches no member.
+            /// </summary>
             [Description("undefined")]
             Undefined,
             [Description("incompatible")]
             Incompatible,
             [Description("mismatchedCertificate")]
             MismatchedCertificate,
+        }
+
+        /// <summary>
+        /// The text WAVE uses for a device status, read from the member's Description attribute,
+        /// e.g. Status.MismatchedCertificate gives "mismatchedCertificate".
+        /// </summary>
+        public static string StatusText(Status status)
+        {
+            var field = typeof(Status).GetField(status.ToString());
+            var description = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Status has no WAVE text");
+            }
+            return description.Description;
+        }
+
+        /// <summary>
+        /// The device status for a text WAVE reports, compared without regard to case. Null, empty
+        /// or unknown text gives Status.Undefined.
+        /// </summary>
+        public static Status StatusFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Status.Undefined;
+            }
+            foreach (Status status in Enum.GetValues(typeof(Status)))
+            {
+                if (string.Equals(StatusText(status), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return Status.Undefined;
         }
 
         public enum EventType
